When vehicle data carries both a Vin and a Fin, the extended metadata always takes the Vin as the document's VehicleId. Callers that file documents by Fin cannot get it. Let them ask for the Fin first per call, leaving existing calls unchanged.

BuildIncomingDocumentModelWithExtendedMetadata decides VehicleId with a fixed order: a non-empty vehicleDto.Vin wins, and vehicleDto.Fin is only looked at when Vin is null or empty. With Vin "V1" and Fin "F1" the model always gets "V1", and nothing in the signature lets the caller say otherwise. A caller that needs the Fin has to overwrite VehicleId on the returned model and repeat the emptiness checks itself.

I add an optional last parameter, preferFin, defaulting to false. The choice belongs to the method because only this method uses the vehicle DTO's two identifiers here; a builder-wide setting would also reach the base metadata call, which takes no vehicle DTO. FileWatcherQueue passes four positional arguments to this method, so its call still compiles and keeps the Vin-first order. Since the signature changes, any assembly that calls the method has to be rebuilt along with this one.

Rather than writing a second if/else chain for the reversed order, I pick a preferred and a fallback identifier up front and run the existing checks on those. With Vin "V1" and Fin "F1", the result stays "V1" by default and becomes "F1" when preferFin is true. The option is a preference and not a demand: Vin "V1" with an empty Fin still gives "V1" when preferFin is true, just as Vin "" with Fin "X" gives "X" either way. If both are empty, neither branch assigns and the id parsed from the file name stays. The comment stating that Vin takes precedence has to mention the option, or it becomes false.

Tests should pin down both orders with both identifiers filled, the fallback in each direction, and both empty with preferFin true. One case should omit the argument, so the default order is held in place. ModelRangeName and the other copies after the identifier choice do not depend on the option.

@@ -44,7 +44,7 @@
         }
 
         public IncomingDocumentModel BuildIncomingDocumentModelWithExtendedMetadata(string path, VehicleDto vehicleDto,
-            DiagnosisUserDto diagnosisUserDto, OutputInstructions outputInstructions)
+            DiagnosisUserDto diagnosisUserDto, OutputInstructions outputInstructions, bool preferFin = false)
         {
             // Building the base model first means every base field is present before the DTO
             // values overwrite some of them.
@@ -59,15 +59,18 @@
 
             if (vehicleDto != null)
             {
-                // Vin takes precedence over Fin. For example, Vin "" and Fin "X" gives VehicleId
-                // "X". If both are empty, the id parsed from the file name stays.
-                if (!string.IsNullOrEmpty(vehicleDto.Vin))
+                // Vin takes precedence over Fin unless preferFin reverses the order. The other one
+                // is the fallback: Vin "" and Fin "X" gives VehicleId "X" in either order. If both
+                // are empty, the id parsed from the file name stays.
+                var preferredId = preferFin ? vehicleDto.Fin : vehicleDto.Vin;
+                var fallbackId = preferFin ? vehicleDto.Vin : vehicleDto.Fin;
+                if (!string.IsNullOrEmpty(preferredId))
                 {
-                    incomingDocumentModel.VehicleId = vehicleDto.Vin;
+                    incomingDocumentModel.VehicleId = preferredId;
                 }
-                else if (!string.IsNullOrEmpty(vehicleDto.Fin))
+                else if (!string.IsNullOrEmpty(fallbackId))
                 {
-                    incomingDocumentModel.VehicleId = vehicleDto.Fin;
+                    incomingDocumentModel.VehicleId = fallbackId;
                 }
 
                 // Unlike VehicleId, these fields are copied as they are, null values included.
